When a user cancels a running operation, the closing message only says that it was cancelled. It gives no hint of how far the work got, although the controller receives a report for each processed object. Please have the cancellation message also state how many of the objects were processed, out of how many, and the percentage. Cancelling with an empty list should keep today's short text.

When the logic task ends as cancelled, the continuation shows a fixed text, "Операция была отменена!". The text is the same whether nothing was done or nearly everything was. That matters because objects handled before the cancellation have probably been changed already, and the user has to decide whether to start again. The progress window presumably shows a count while it is open, but this message is what the user reads last, and it carries no numbers.

The existing _reportDelta cannot supply the figure. By its own comment it holds the objects not yet passed to the form and starts at 1 because each report counts itself, so it is a pending amount and not a running total. Asking the form for its number is not attractive either: the continuation would then depend on what the form has managed to draw, and reports made before its handle exists reach it only later. A separate counter that starts at 0 and rises on every Report call is simpler. It has to rise before the check for a missing form or handle, otherwise early reports would be lost from the total.

Report already works under _locker, so the increment belongs inside that lock, and the continuation should read the value under the same lock in case the logic reports from several threads. The message box itself must stay outside the lock. It is probably modal, and holding _locker while it waits for the user could block any other thread that needs the lock. So a small helper copies the number under the lock, builds the text and returns it, and MsgInform is called afterwards with the result. The total comes from progressObjs, the list the run was started with.

Take 40 objects and a cancellation after 13 reports. Today the user sees only "Операция была отменена!". With the counter, a second line follows: "Обработано объектов: 13 из 40 (32%)." The exact share is 32.5, and integer division rounds it down, which also keeps 199 of 200 at 99% and not 100%. If the token is cancelled before any report, the line reads 0 из 40 (0%). With an empty list there is nothing to take a percentage of, so the helper returns the short text alone and never divides by zero. The multiplication uses a long so that a very large count does not overflow.

The figure is only as good as the reports: it assumes the logic calls Report once per object, which the comment on _reportDelta also implies but which still has to be checked in the callers. I also take it that a controller serves a single run, so the counter is not reset. The failure branch keeps showing the exception as it does now. Tests should pin the 13 of 40 text, the empty list, and a run where some reports arrive before the window handle exists, since those must be counted as well.

@@ -28,6 +28,11 @@
         /// itself.
         /// </summary>
         private int _reportDelta = 1;
+        /// <summary>
+        /// All objects reported as processed so far, whether or not the form has received them;
+        /// guarded by _locker.
+        /// </summary>
+        private int _processedCount = 0;
 
 
         public ProgressFormController(Func<IEnumerable<T>> getprogressObjects, Func<IEnumerable<T>, ProgressFormController<T>, CancellationToken, Action> getprogressAction)
@@ -62,7 +67,7 @@
                 //в случае ошибки
                 if (t.IsFaulted) MsgBoxHelper.MsgErr(t.Exception);
                 //в случае отмены
-                if (t.IsCanceled) MsgBoxHelper.MsgInform("Операция была отменена!");
+                if (t.IsCanceled) MsgBoxHelper.MsgInform(GetCancelText(progressObjs.Count));
                 //так или иначе останавливается Монитор, закрывая форму прогресса.
                 SpinWait.SpinUntil(() => _frmCommandProgress != null && _frmCommandProgress.IsHandleCreated);
                 _frmCommandProgress.Quit();
@@ -81,10 +86,32 @@
             get { return _finishTask; }
         }
 
+        /// <summary>
+        /// Text shown after a cancellation: how many of the total objects were reported as
+        /// processed, and their share in percent, rounded down.
+        /// </summary>
+        private string GetCancelText(int total)
+        {
+            int processed;
+            // Only the read is locked; the message box is shown by the caller without the lock.
+            lock (_locker)
+            {
+                processed = _processedCount;
+            }
+            string text = "Операция была отменена!";
+            //пустой список - проценты считать не от чего
+            if (total == 0) return text;
+            int percent = (int)(processed * 100L / total);
+            return text + Environment.NewLine
+                + string.Format("Обработано объектов: {0} из {1} ({2}%).", processed, total, percent);
+        }
+
         public void Report(string report)
         {
             lock (_locker)
             {
+                //общее количество растёт всегда, даже если форма ещё не готова
+                _processedCount++;
                 //если контрол ещё не создан - накапливается количество обработанных объектов
                 if (_frmCommandProgress == null || !_frmCommandProgress.IsHandleCreated)
                 {
